The Access-mode tests pin down sampling only at a 15-minute precision. They never check that a second cycle with nothing new leaves the samples exactly as they were. For compaction, they cover only the case where the last run is long past. Nothing shows that CompactMDB leaves a recently compacted .mdb alone, or that a compaction keeps the rows it held.

Please widen these tests to cover:
- coarser sampling steps,
- a repeated cycle with no new checkouts,
- the "within a week" skip,
- the data surviving a compaction.

The compaction setup should be shared, not copied.

The sampling test calls SamplingNewRecord with 15 and compares every row read through the link of the .mdb. Alice's checkout runs 08:07:31 to 09:05:10 and gives five rows, 08:00 through 09:00. Bob's runs 10:20 to 10:50 and gives three rows, 10:15 through 10:45. Both ends are cut down to the step, and every step from the cut start to the cut end gets a row. Only the value 15 is ever passed, so a precision that the code treats specially (one that takes the hour as a whole, say) goes untested. So does an arithmetic slip that happens to agree with 15.

I want a theory over two coarser precisions, with the expected rows worked out by the same rule. With 30, Alice's start 08:07:31 cuts to 08:00 and her end 09:05:10 cuts to 09:00, which gives 08:00, 08:30 and 09:00. Bob's 10:20 cuts to 10:00 and 10:50 cuts to 10:30, which gives 10:00 and 10:30. With 60, Alice gives 08:00 and 09:00, and Bob only 10:00, because both of his ends fall in the same hour. The other columns stay as at 15: ids 1 and 2, the linger flag 0 for Alice and 1 for Bob, Licenses 1 for both (Bob's 0 goes through the IIf), ID 1 for Alice and 0 for Bob, and ProjectID 5 only on Bob's rows. I also check that every sampled minute is a multiple of the precision. That states the cutting rule directly, alongside the whole-row comparison. CheckAccessDBSize should still be false, as in the 15-minute test.

The second gap is the repeated cycle. The comment on the existing repeat test says the last ID and the open checkouts are deleted first and then sampled anew. The only proof is indirect: after a new ID 3 arrives, the group counts come out as 3|2, 1|5 and 0|3. A cycle with no new checkout is the common case in a running service, and it is where doubling would show. In that case the rows must be identical before and after. I capture Samples() after the first call, call again with 15, and compare the two whole lists. I also assert the first list has eight rows, so an empty result cannot pass, and that the group counts are 1|5 and 0|3.

The compaction test does four things in one body. It copies the compactor's Release output four folders above the bin folder. It inserts and deletes a 400000-character row so the .mdb holds free space. It writes the CompactedDate value under the current user's prevCompactedDate key. Then it calls CompactMDB and polls the file size up to 100 times at 200 ms. The key is deleted in a finally.

The opposite branch is untested. When the last compaction is recent, CompactMDB should not launch anything. A test for that needs the same compactor copy, the same bloated file and the same registry handling with a different date. Copying about twenty lines of setup into a second test would soon let the two drift apart, so I split the existing body into two helpers.

PrepareCompaction keeps the copying and the bloating and returns the .mdb's length at that point. It takes the place of the lBefore local the test had. It needs m_Mdb, so it is an instance method.

WithCompactedDate takes the date and an Action. It keeps the existing const Key line where it was, writes the given date instead of the fixed "2000-01-01", runs the action inside the try, and deletes the key in the same finally with the same comment. Passing the checks in as an action matters. The launch test waits for the shrink while the key is still in place, as it does today. If the helper deleted the key as soon as CompactMDB returned, the timing would shift for no reason.

I considered letting each test write and delete the key itself. That would repeat the try/finally and the key path in two places. A helper that returned the key path for callers to clean up would make forgetting the cleanup easy. The action form keeps the cleanup in one spot.

The launch test then becomes a PrepareCompaction call followed by WithCompactedDate("2000-01-01", ...). The "far more than a week back" comment moves to that call. Inside the lambda, the CompactMDB call, the 100 × 200 ms wait and the assertion that the size is below lBefore / 2 stay word for word, so no check is loosened.

I also sharpen that test. A compactor that shrinks the file by dropping tables would pass a size-only check. After the shrink, tblGroups must read back as exactly 7|Design: the bloating row with GroupId 9 was deleted, so only the seeded group remains. tblUserDetails, sorted ordinally, must read back as 1|alice|Alice A and 2|bob|Bob B, the two seeded users.

The skip test writes today's date, formatted yyyy-MM-dd with the invariant culture. That matches the shape of the date the launch test already writes, and today is zero days back, well inside a week. The formatting needs System.Globalization, so I import it.

The compactor is copied into place here too. That way a kept size means CompactMDB chose to skip. It cannot be explained by Process.Start failing to find the executable.

Proving that something did not happen needs a wait. Under the launch test's own assumption, a launched compactor shrinks the file within 20 seconds, so the skip test waits the same 100 × 200 ms and expects the length to be exactly lBefore. It also checks tblGroups still reads 7|Design. This makes the skip test about 20 seconds long when it passes. I accept that, because a shorter wait could pass while a slow compactor was still running.

In the skip test, the loop exits early only if the file does shrink, and then the equality fails with both lengths shown. In the launch test, a compaction that finishes early ends the loop before the data is read, so the rows are checked on the compacted file. Both tests still rely on the HKCU key not being there beforehand: the helper creates it and DeleteSubKeyTree removes it whatever the outcome.

Nothing else in the file changes. The constructor, Create, Dispose, Call, Samples, the UpdateTable test and the Main test stay as they are. The helpers are private, so nothing outside the class depends on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -99,6 +100,27 @@
             Assert.False((bool)Call("CheckAccessDBSize"));
         }
 
+        // A coarser precision cuts both ends to its own steps: with 30 minutes Alice's checkout gives 08:00, 08:30
+        // and 09:00 and Bob's 10:00 and 10:30; with 60 minutes Alice's gives 08:00 and 09:00, and Bob's, whose
+        // ends fall in one hour, only 10:00.
+        [Theory]
+        [InlineData(30, new[] {
+            "1|1|1|1|2026-12-10 08:00|0|1|1|", "1|1|1|1|2026-12-10 08:30|0|1|1|", "1|1|1|1|2026-12-10 09:00|0|1|1|",
+            "2|2|2|2|2026-12-10 10:00|1|1|0|5", "2|2|2|2|2026-12-10 10:30|1|1|0|5" })]
+        [InlineData(60, new[] {
+            "1|1|1|1|2026-12-10 08:00|0|1|1|", "1|1|1|1|2026-12-10 09:00|0|1|1|",
+            "2|2|2|2|2026-12-10 10:00|1|1|0|5" })]
+        public void SamplingOnAccess_CutsToTheStepsOfACoarserPrecision(int iPrecision, string[] strExpected)
+        {
+            Call("SamplingNewRecord", iPrecision);
+
+            Assert.Equal(strExpected, Samples());
+            // Every sampled minute (the "mm" of the DateField column) is a whole number of steps.
+            foreach (string strRow in Samples())
+                Assert.Equal(0, int.Parse(strRow.Split('|')[4].Substring(14, 2), CultureInfo.InvariantCulture) % iPrecision);
+            Assert.False((bool)Call("CheckAccessDBSize"));
+        }
+
         // The next cycle samples the last ID and the open checkouts anew (deleted first) and adds the higher IDs.
         [Fact]
         public void SamplingAgainOnAccess_RenewsTheLastIdAndOpenCheckouts()
@@ -114,6 +136,21 @@
             // Rows sort by ID descending, then by date, so index 1 is the later of ID 3's two
             // rows.
             Assert.Equal("2|2|2|1|2026-12-10 11:15|1|3|3|", Samples()[1]);
+        }
+
+        // A cycle with no new checkout gives back the same samples: the last ID and the open checkouts are
+        // deleted before they are sampled anew, so nothing is doubled.
+        [Fact]
+        public void SamplingAgainOnAccess_WithoutNewCheckouts_KeepsTheSamplesAsTheyAre()
+        {
+            Call("SamplingNewRecord", 15);
+            List<string> strFirst = Samples();
+
+            Call("SamplingNewRecord", 15);
+
+            Assert.Equal(8, strFirst.Count);
+            Assert.Equal(strFirst, Samples());
+            Assert.Equal(new[] { "1|5", "0|3" }, FlexReportTestDb.Rows("select ID, count(*) from UserDetailedLogTemp group by ID order by ID desc"));
         }
 
         // On Access, UpdateTable reads the .mdb (and the samples through its link) and fills the eleven tblTemp*
@@ -156,6 +193,46 @@
         // on the .mdb. It is looked for from four folders above the bin folder: the one built for the service is put there.
         [Fact]
         public void CompactMDB_LaunchesTheCompactorOnTheMdb()
+        {
+            long lBefore = PrepareCompaction();
+            // Far more than a week back, so CompactMDB does not skip the compaction.
+            WithCompactedDate("2000-01-01", () =>
+            {
+                Service1.CompactMDB();
+
+                // The compactor runs as its own process: this waits up to 100 × 200 ms = 20 s for
+                // the file to shrink.
+                for (int i = 0; i < 100 && new FileInfo(m_Mdb).Length >= lBefore; i++)
+                    Thread.Sleep(200);
+                Assert.True(new FileInfo(m_Mdb).Length < lBefore / 2, lBefore + " -> " + new FileInfo(m_Mdb).Length);
+                // Only the free space goes: the compacted .mdb holds the rows it held before.
+                Assert.Equal(new[] { "7|Design" }, FlexReportTestDb.Rows("select * from tblGroups"));
+                Assert.Equal(new[] { "1|alice|Alice A", "2|bob|Bob B" }, FlexReportTestDb.Rows("select * from tblUserDetails").OrderBy(x => x, StringComparer.Ordinal));
+            });
+        }
+
+        // With the last compaction today, well within a week, CompactMDB skips it: the compactor is in
+        // place, yet the .mdb keeps its size and its rows.
+        [Fact]
+        public void CompactMDB_WithinAWeekOfTheLastCompaction_LeavesTheMdbAlone()
+        {
+            long lBefore = PrepareCompaction();
+            WithCompactedDate(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), () =>
+            {
+                Service1.CompactMDB();
+
+                // A launched compactor shrinks the file within the 20 s the test above waits, so the
+                // same wait passes before the size counts as kept.
+                for (int i = 0; i < 100 && new FileInfo(m_Mdb).Length >= lBefore; i++)
+                    Thread.Sleep(200);
+                Assert.Equal(lBefore, new FileInfo(m_Mdb).Length);
+                Assert.Equal(new[] { "7|Design" }, FlexReportTestDb.Rows("select * from tblGroups"));
+            });
+        }
+
+        // Puts the compactor where CompactMDB looks for it and leaves the .mdb large with free space;
+        // returns the .mdb's length then.
+        private long PrepareCompaction()
         {
             string strCompactor = Path.Combine("FENROTOR FlexReport Compact MDB", "bin", "Release");
             string strRoot = AppDomain.CurrentDomain.BaseDirectory;
@@ -169,19 +246,18 @@
             // The row is inserted and then deleted, leaving the .mdb large with free space that
             // only a compaction gives back.
             FlexReportTestDb.Execute("INSERT INTO tblGroups VALUES (9,'" + new string('x', 400000) + "'); DELETE FROM tblGroups WHERE GroupId=9");
-            long lBefore = new FileInfo(m_Mdb).Length;
+            return new FileInfo(m_Mdb).Length;
+        }
+
+        // Records strCompactedDate as the last compaction for the time of actTest, whose checks run
+        // while the date is in place.
+        private static void WithCompactedDate(string strCompactedDate, Action actTest)
+        {
             const string Key = @"SOFTWARE\FENROTOR World\FENROTOR FlexReport Service\prevCompactedDate";
-            // Far more than a week back, so CompactMDB does not skip the compaction.
-            Registry.CurrentUser.CreateSubKey(Key).SetValue("CompactedDate", "2000-01-01");
+            Registry.CurrentUser.CreateSubKey(Key).SetValue("CompactedDate", strCompactedDate);
             try
             {
-                Service1.CompactMDB();
-
-                // The compactor runs as its own process: this waits up to 100 × 200 ms = 20 s for
-                // the file to shrink.
-                for (int i = 0; i < 100 && new FileInfo(m_Mdb).Length >= lBefore; i++)
-                    Thread.Sleep(200);
-                Assert.True(new FileInfo(m_Mdb).Length < lBefore / 2, lBefore + " -> " + new FileInfo(m_Mdb).Length);
+                actTest();
             }
             finally
             {
